When reading the attachments of a BranchSefaresh fails, FillBranchSefareshAttachmentList shows a message and then returns an empty or shortened list as if the read had succeeded. Saving a record that holds such a list can permanently remove the attachments that were not read. A failed read must reach the caller as an error, while the user still sees the same message.

FillBranchSefareshAttachmentList catches every exception, shows ex.Message in a dialog and carries on. Its own comments state the result: the list comes back empty or partial, and the dialog is the only sign of it. A person can read the dialog, but the calling code gets an ordinary list that looks just like a complete one.

This matters because of how BranchSefareshDA uses the class. It assigns the returned list to TheBranchSefareshAttachment, and elsewhere it calls Delete for a BranchSefareshId and Insert for the elements of TheBranchSefareshAttachment. If those two calls belong to one save, which is probably so, the list in memory decides what remains in the table. Take a record with three attachments where the read fails on the third row. Under the present lines the caller gets two elements, and a later save deletes three rows and writes two back. If the read fails before the first row, the caller gets zero elements and the same save leaves nothing. With the rethrow, neither call returns a list, so there is nothing incomplete to assign. A record that truly has no attachments still gives an empty list, because no exception occurs.

I rethrow inside the existing catch, after the dialog. Clearing the list on failure would be worse, since an empty list is a valid answer and would wipe every attachment on save. Returning null would only move the failure to whichever line first touches the list, far from its cause. Dropping the dialog is tempting, because Insert and Delete already let their exceptions reach the caller without one. However, a caller that swallows the exception would then leave the user with no message at all, so I keep the dialog and its text. I use a bare throw rather than throw ex, so the exception keeps its type and its original stack trace.

The visible difference for callers is that this method can now throw. The places in BranchSefareshDA that fill TheBranchSefareshAttachment still have to be checked. If they show exceptions themselves, the user may see the same message twice, which I accept as the smaller harm. If they catch the exception and still hand back a half-filled record, that record should not be offered for saving. The header comment and the method summary both promise a list after a failure, so they have to change along with the behaviour.

A test should pin down three cases. A read that fails after some rows must throw the original exception and return no list. A read that fails before any row must do the same. A successful read must return every row, including the empty list for a record without attachments. The dialog blocks an unattended run, so the failing cases probably need a manual check or something that dismisses it.

@@ -4,7 +4,8 @@
  * AttachmentPDF, AttachmentWord and AttachmentExcell. Insert and Delete run on a SqlCommand
  * supplied by the caller, so the caller owns the connection and must have it open. Exceptions from
  * those two methods reach the caller. FillBranchSefareshAttachmentList opens its own connection,
- * shows any error in a dialog and returns what it read.
+ * shows any error in a dialog and then rethrows it, so a list that does come back is never cut
+ * short by a failed read.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -92,8 +93,9 @@
 
 
         /// <summary>
-        /// Returns all attachments of one BranchSefaresh, or an empty or partial list if reading
-        /// fails.
+        /// Returns all attachments of one BranchSefaresh. An empty list means that the record has no
+        /// attachments. If reading fails, the error is shown in a dialog and the same exception is
+        /// thrown to the caller, so no partial list is ever returned.
         /// </summary>
         public IList<BranchSefareshAttachmentDATA> FillBranchSefareshAttachmentList(int BranchSefareshId)
         {
@@ -160,9 +162,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in the middle of reading keeps the rows added so far, and the
-                        // dialog is the only sign of it.
                         XtraMessageBox.Show(ex.Message);
+                        // The rows read so far must not be returned. A caller cannot tell them from
+                        // the full list, and saving them after a Delete would lose the attachments
+                        // that were not read.
+                        throw;
                     }
                 }
             }
